The round-trip tests for Procnetpack only ever pack lists of a single element and a choice with index 2. Nothing shows that a list of several elements keeps its count and order, that choice index 1 selects the first layout, or that a short above 255 survives. The choice test also never checks the length header of the frame. The tests should pin these down so a packing regression in any of them is caught.

Today the first test packs s2cbuildinginfo, where every non-empty len_ field holds exactly one element. It then reads element 0 of len_emplst and len_baseoutputlst. If Upackex read a wrong count, say by returning extra garbage elements or by looping one element too far, element 0 would still match and the test would pass. Asserting that each of those lists holds exactly one element closes that gap cheaply, and it sits right next to the existing Assert.Equal(0, pack["len_output"]), which already checks the empty case.

The second test registers protocol 9001 with layout sht_n, cho_c { int_a, str_b }. It packs 7 as the short and 2 as the choice index, so it only exercises the second branch. An off-by-one in the 1-based choice index could go unseen if index 1 were never used. Both branches need to work, because the choice index decides which bytes follow. The short value 7 fits in one byte, so a packer that wrote only the low byte, or a reader that dropped the high byte, would also pass. Unlike the first test, this test also never compares the two-byte length prefix with the frame length.

I could widen the existing choice test into a theory over both indices. But 9001 is registered inside the test body through CNetProtocol.AddInterface and AddS2CIndex, and I would rather not depend on whether re-registering the same id twice is tolerated. So I add a separate fact that registers its own id, 9002, under its own name, following exactly the registration calls the file already makes. Its layout combines a len_ list of { int_x, str_y }, a choice and a second short. That way one frame checks that a multi-element list is followed by correctly aligned fields. If the list's byte length were miscounted, the choice and the short after it would read wrong values.

With the values 9002, 3, then the three rows { 1, "a" }, { 2, "b" }, { 3, "c" }, then choice 1 with 5 and short 300, the new lines expect len_items to hold 3 dictionaries. Their int_x values should read 1, 2, 3 and their str_y values "a", "b", "c" in that order. cho_ctab should hold int_a equal to 5, and sht_m should equal (short)300, which needs both bytes. Under the present file none of this is checked. In the first test, len_emplst with one packed element now must also unpack to exactly one element, not merely have a correct element 0.

Following the existing tests, I expect an unpacked int field to compare equal to an int and a short field to a short. The element dictionaries of a len_ list come back as Dictionary<string, object>, so I cast each element before selecting its field. The comparisons against new[] { 1, 2, 3 } and the string array go through xunit's enumerable Assert.Equal, which checks order as well as content.

The choice test gains the same header assertion the first test uses, frame.Length - 2 equal to the big-endian value of the first two bytes, placed before unpacking. No existing assertion is removed or loosened. The comments describing each test stay true, and the new fact gets its own comment in the same style.

@@ -29,7 +29,9 @@
         var emp = (Dictionary<string, object>)((object[])pack["len_emplst"])[0];
         Assert.Equal("Li", emp["str_ename"]);
         Assert.Equal(501, emp["int_emId"]);
+        Assert.Single((object[])pack["len_emplst"]);
         Assert.Equal(0, pack["len_output"]);
+        Assert.Single((object[])pack["len_baseoutputlst"]);
         Assert.Equal(25, ((Dictionary<string, object>)((object[])pack["len_baseoutputlst"])[0])["int_baseonum"]);
     }
 
@@ -43,8 +45,32 @@
         CNetProtocol.AddS2CIndex(9001, new[] { "NetTest", "testchoice" });
         byte[] frame = new Procnetpack().Packex(new object[] { "int_protoidx" }.Concat(layout).ToArray(), new object[] { 9001, 7, 2, "hi" });
 
+        Assert.Equal(frame.Length - 2, (frame[0] << 8) | frame[1]);
         Dictionary<string, object> pack = new Procnetpack().Upackex(frame.Skip(2).ToArray());
         Assert.Equal((short)7, pack["sht_n"]);
         Assert.Equal("hi", ((Dictionary<string, object>)pack["cho_ctab"])["str_b"]);
     }
+
+    // A list of several elements keeps its count and order, the fields after it stay aligned,
+    // and a choice of index 1 packs the first layout, as Upackex reads them.
+    [Fact]
+    public void ListOfSeveralElementsAndFirstChoiceUnpackInOrder()
+    {
+        object[] layout = { "len_items", new object[] { "int_x", "str_y" }, "cho_c", new object[] { "int_a", "str_b" }, "sht_m" };
+        CNetProtocol.AddInterface("testlist", new ProtocolObj(9002, layout));
+        CNetProtocol.AddS2CIndex(9002, new[] { "NetTest", "testlist" });
+        object[] values = { 9002,
+            3, new object[] { new object[] { 1, "a" }, new object[] { 2, "b" }, new object[] { 3, "c" } },
+            1, 5, 300 };
+        byte[] frame = new Procnetpack().Packex(new object[] { "int_protoidx" }.Concat(layout).ToArray(), values);
+
+        Assert.Equal(frame.Length - 2, (frame[0] << 8) | frame[1]);
+        Dictionary<string, object> pack = new Procnetpack().Upackex(frame.Skip(2).ToArray());
+        var items = (object[])pack["len_items"];
+        Assert.Equal(3, items.Length);
+        Assert.Equal(new[] { 1, 2, 3 }, items.Select(i => (int)((Dictionary<string, object>)i)["int_x"]));
+        Assert.Equal(new[] { "a", "b", "c" }, items.Select(i => (string)((Dictionary<string, object>)i)["str_y"]));
+        Assert.Equal(5, ((Dictionary<string, object>)pack["cho_ctab"])["int_a"]);
+        Assert.Equal((short)300, pack["sht_m"]);
+    }
 }
